The summary on InMemoryOrderGroup says the class is built for easy change detection through its property setters, but the setters only store the value, so nobody can tell whether a group has been touched since it was copied. Code holding a group should be able to ask whether any of the group's own settable values differ from the starting point, ask which ones by property name, and declare the current state the new starting point. Putting a value back must count as no change. Reading and assigning properties must otherwise work as before. Collection contents and the obsolete Market property stay out of scope.

The class summary makes a promise that the code does not keep. It says the type is optimized for easy change detection by overriding the set of every property, yet Currency, CustomerId, MarketId, MarketName, PricesIncludeTax, Name, SiteId, OrderLink, OrderStatus and Organization are all plain auto-properties. The two explicitly implemented members, TaxTotal and IsTaxTotalUpToDate, are the same. An assignment overwrites the old value and leaves no trace.

That matters because this is an in-memory copy that sits beside a storage-specific record. The obvious question to put to such a copy is whether it has drifted from what it was copied from. Today the only answer is to keep the source group around and compare it member by member, and every place that does so has to know the full list of members. The summary suggests the setters were always meant to carry this, so that is where I put it.

The core is a small dictionary, _originalValues, keyed by property name and holding the accepted value of each property that currently differs from it. An empty dictionary means an unchanged group. HasChanges then only looks at the count, and GetChangedProperties copies out the keys. I prefer this to a single dirty flag because a flag can neither say what changed nor notice that a value has been put back.

Taking PricesIncludeTax as an example, suppose it is false when the group is built. Assigning true today gives a property that reads true and nothing else. With the new setter the property still reads true, the dictionary holds false under "PricesIncludeTax", HasChanges returns true and GetChangedProperties returns that one name. Assigning false again finds the stored original equal to the incoming value, drops the entry, and HasChanges is back to false.

A longer sequence shows why the first original has to be kept. If Name starts as "Default", becomes "Wishlist" and then "Saved", the second assignment finds an entry already present and compares "Saved" with "Default", not with "Wishlist". The entry stays as it is. Only a return to "Default" clears it. Comparing with the immediately previous value would lose the starting point after one step.

An alternative is to take a full snapshot in the constructors and compare all members when somebody asks. That leaves the setters alone, but it needs a second copy of twelve values and a comparison list that has to be kept in step by hand. Recording in the setter keeps the knowledge next to each property, costs nothing extra in storage for values that never change, and matches the design the summary describes. The price is a backing field per property, which I accept.

Construction needs care. The constructors assign through these same properties, so recording from the first assignment would make every fresh copy look modified. I leave _originalValues null until the constructor's last step, and SetValue skips the recording while it is null. Calling AcceptChanges at the end of both constructors creates the dictionary, so a new group always starts clean. A side benefit is that default values of types such as Currency and MarketId are never compared while the object is being filled.

The group built from a market is a useful case. I take it that Name is still null at the end of that constructor, since only the copying one has a source group to take it from. Setting it to "Default" afterwards is therefore a change from null, and it is reported as such. After AcceptChanges the baseline is "Default", and setting null is the change. Null originals are stored in the dictionary as ordinary values, and casting them back works for strings and for the nullable Guid behind Organization, so no special handling is needed.

Equality comes from the default comparer for each type. For Guid, bool, decimal and string that is clear, and the string comparison is case-sensitive. For Currency, MarketId, OrderStatus and OrderReference it is whatever those types define, which still has to be checked. If OrderReference only has reference equality, assigning a separate but equivalent instance is reported as a change; that errs towards an unnecessary save, which is the harmless side. Whatever the comparison says, SetValue always stores the incoming value, so a read after an assignment returns exactly what it returns today.

I include the tax members because they are settable state of the group and the summary speaks of every property. A calculation that writes a different TaxTotal therefore marks the group as changed, which is right if the cached amount is meant to survive a save. For those two I pass the name through nameof rather than lean on CallerMemberName, so the reported name is plainly "TaxTotal" or "IsTaxTotalUpToDate" without the reader having to recall how the attribute treats explicit implementations. The ordinary properties let the attribute supply the name, which rules out a mistyped string.

Some things stay outside. Forms, Notes and Properties are collections that callers alter in place, and no setter on the group sees that. Watching them would need wrappers or deep copies, and the forms would need tracking of their own. The obsolete Market property is documented as no longer used, so I leave it alone. Since a caller could otherwise take a clean answer to cover all of it, the class summary names these exclusions, and its inaccurate sentence about overriding setters goes away.

The new members are methods, not properties, on purpose. Anything that walks the public properties of an order group, such as a serializer or a mapper, keeps finding the same set with the same types. GetChangedProperties returns a new list, so a caller can loop over the names and accept the changes midway without disturbing the loop. The order of the names is not something I want to promise, because entries come and go, and the comment on the method says so.

For existing code the surface only grows. InMemoryReturnOrderForm keeps a parent of this type and receives it through SetParentOrderGroup, and neither the type's name nor its constructors change, so that continues to compile and behave as it does. Every property keeps its name, type and public accessors. There is no locking around the dictionary; the property values have no protection of their own either, and tracking is no reason to start claiming thread safety.

Tests should pin down that both constructors yield a group without changes, including a copy whose source tracks tax totals. Each tracked property should report exactly its own name when given a different value, and nothing when given its current one. Further cases are the "Default", "Wishlist", "Saved", "Default" sequence, a change to and from null on Name and Organization, and two properties changed with only one put back. Finally, AcceptChanges should clear the report, leave the values untouched, and make the next comparison run against the new baseline.

@@ -3,17 +3,36 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EPiServer.Commerce.Storage;
 
 namespace EPiServer.Commerce.Order.Internal
 {
     /// <summary>
     /// A cache aside a DAL specific implementation record.
-    /// The class is optimized for easy change detection by overriding set of every property.
+    /// The property setters record which values differ from the accepted ones, see <see cref="HasChanges"/>.
+    /// The contents of Forms, Notes and Properties are not tracked, and neither is the obsolete Market property.
     /// </summary>
     public class InMemoryOrderGroup : IOrderGroup, IExtendedProperties, IOrderGroupCalculatedAmount
     {
         private readonly List<IOrderForm> _orderForms;
+
+        // Accepted values of the properties that currently differ from them, by property name.
+        // Null until a constructor has finished, so that the initial assignments are not recorded.
+        private Dictionary<string, object> _originalValues;
+
+        private Currency _currency;
+        private System.Guid _customerId;
+        private MarketId _marketId;
+        private string _marketName;
+        private bool _pricesIncludeTax;
+        private string _name;
+        private string _siteId;
+        private OrderReference _orderLink;
+        private OrderStatus _orderStatus;
+        private System.Guid? _organization;
+        private bool _isTaxTotalUpToDate;
+        private decimal _taxTotal;
 
         public InMemoryOrderGroup(IOrderGroup orderGroup)
         {
@@ -45,6 +64,9 @@
 
             // The forms are copied, but their parent group is not set to this instance.
             _orderForms = new List<IOrderForm>(orderGroup.Forms.Select(form => new InMemoryOrderForm(form)));
+
+            // The copied values are the starting point for change detection.
+            AcceptChanges();
         }
 
         public InMemoryOrderGroup(IMarket market, Currency currency)
@@ -57,6 +79,8 @@
             PricesIncludeTax = market.PricesIncludeTax;
             // A group built from a market always starts with one form holding one shipment.
             _orderForms = new List<IOrderForm>(new IOrderForm[] { new InMemoryOrderForm() });
+
+            AcceptChanges();
         }
 
         public System.DateTime Created { get; }
@@ -64,12 +88,12 @@
         /// <summary>
         /// Gets or sets the currency code to use for the order.
         /// </summary>
-        public Currency Currency { get; set; }
+        public Currency Currency { get { return _currency; } set { SetValue(ref _currency, value); } }
 
         /// <summary>
         /// Gets or sets the customer id for the order.
         /// </summary>
-        public System.Guid CustomerId { get; set; }
+        public System.Guid CustomerId { get { return _customerId; } set { SetValue(ref _customerId, value); } }
 
         public ICollection<IOrderForm> Forms
         {
@@ -87,17 +111,17 @@
         /// <summary>
         /// Gets or sets the market ID.
         /// </summary>
-        public MarketId MarketId { get; set; }
+        public MarketId MarketId { get { return _marketId; } set { SetValue(ref _marketId, value); } }
 
         /// <summary>
         /// Gets or sets the market name.
         /// </summary>
-        public string MarketName { get; set; }
+        public string MarketName { get { return _marketName; } set { SetValue(ref _marketName, value); } }
 
         /// <summary>
         /// Gets or sets whether the prices include tax.
         /// </summary>
-        public bool PricesIncludeTax { get; set; }
+        public bool PricesIncludeTax { get { return _pricesIncludeTax; } set { SetValue(ref _pricesIncludeTax, value); } }
 
         /// <summary>
         /// Gets the last modified datetime.
@@ -107,12 +131,12 @@
         /// <summary>
         /// Gets or sets the name of the cart.
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { SetValue(ref _name, value); } }
 
         /// <summary>
         /// Gets or sets the site id.
         /// </summary>
-        public string SiteId { get; set; }
+        public string SiteId { get { return _siteId; } set { SetValue(ref _siteId, value); } }
 
         /// <summary>
         /// Get a list of OrderNotes from the database through this collection
@@ -122,25 +146,70 @@
         /// <summary>
         /// Gets or sets the primary key of the purchase order - OrderReference, can be uses to get the PurchaseOrder instance.
         /// </summary>
-        public OrderReference OrderLink { get; set; }
+        public OrderReference OrderLink { get { return _orderLink; } set { SetValue(ref _orderLink, value); } }
 
         /// <summary>
         /// Gets or sets the order status.
         /// </summary>
-        public OrderStatus OrderStatus { get; set; }
+        public OrderStatus OrderStatus { get { return _orderStatus; } set { SetValue(ref _orderStatus, value); } }
 
         /// <summary>
         /// Gets or sets the organization.
         /// </summary>
-        public System.Guid? Organization { get; set; }
+        public System.Guid? Organization { get { return _organization; } set { SetValue(ref _organization, value); } }
 
         /// <summary>
         /// Gets the details object associated with this cart.
         /// </summary>
         public Hashtable Properties { get; }
 
-        bool IOrderGroupCalculatedAmount.IsTaxTotalUpToDate { get; set; }
-
-        decimal IOrderGroupCalculatedAmount.TaxTotal { get; set; }
+        bool IOrderGroupCalculatedAmount.IsTaxTotalUpToDate { get { return _isTaxTotalUpToDate; } set { SetValue(ref _isTaxTotalUpToDate, value, nameof(IOrderGroupCalculatedAmount.IsTaxTotalUpToDate)); } }
+
+        decimal IOrderGroupCalculatedAmount.TaxTotal { get { return _taxTotal; } set { SetValue(ref _taxTotal, value, nameof(IOrderGroupCalculatedAmount.TaxTotal)); } }
+
+        /// <summary>
+        /// Gets whether any tracked property differs from its value at construction or at the last <see cref="AcceptChanges"/>.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the tracked properties that differ from their accepted values, in no particular order.
+        /// </summary>
+        public ICollection<string> GetChangedProperties()
+        {
+            return _originalValues.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues = new Dictionary<string, object>();
+        }
+
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (_originalValues != null)
+            {
+                if (_originalValues.TryGetValue(propertyName, out var original))
+                {
+                    // Putting the accepted value back undoes the change.
+                    if (EqualityComparer<T>.Default.Equals((T)original, value))
+                    {
+                        _originalValues.Remove(propertyName);
+                    }
+                }
+                else if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    _originalValues.Add(propertyName, field);
+                }
+            }
+
+            field = value;
+        }
     }
 }
